Every auto-clearing in-game message stays up for the same time. The clear interval is one inspector value for the whole window, so a long sentence disappears as quickly as a two-word notice. Raising the value makes every short notice linger.

Code that pushes a plain text message, normally or by force, should be able to say how many seconds that message stays before the automatic clear. The most recently shown message decides the time for the whole window. Calls that give no time, and messages pushed by text key, must keep the inspector interval.

The time a message stays readable comes from a single place. `_setClearText` records the text and loads `m_elapsedTimeClearText` from `m_intervalClearText`, a serialized field that defaults to 3.0 seconds. Nothing about the message itself takes part in that: a queue entry carries its text, a flag for replacing the window text and a flag for auto refresh, and no duration. So whoever pushes a message can choose whether it clears by itself, but not when.

Changing the shared interval at run time, through a setter beside the other window settings, looks tempting because it is so small. It does not fit a queue, though. A push only enqueues, and the entry is shown later, when the coroutine dequeues it. A caller that sets the interval and then pushes would also affect whatever is already waiting, and it would have to guess when to put the old value back. The duration belongs to the message, so it has to travel in `AcDgMessageQueue` next to the other per-message settings.

For the callers I extend `PushMsgText` and `PushMsgTextForce` with a trailing optional `aClearInterval` that defaults to 0.0f. Skill and floor-finish code elsewhere calls these with three arguments, and those calls compile unchanged and produce an entry whose interval is zero. Zero or less means that no time was asked for, and the serialized value applies. I keep that fallback in `_setClearText` instead of resolving it at push time, so the inspector value is still read at the moment the countdown starts, as it is now.

The entry's value also has to outlive the dequeue. Handing it to `_displayMesasge` as an argument would work for the direct path, but `_setClearText` is probably also reached when the window finishes opening, and at that point there is no entry to ask. A countdown restarted there would fall back to the shared interval and silently lose the requested time. I therefore keep the last shown entry's interval in a field, `m_currentClearInterval`, and let `_setClearText` read it. The coroutine has to store it before it calls `_displayMesasge`, because that call is what restarts the countdown; storing it afterwards would give each message its predecessor's time.

Take a long hint that should stay for 8 seconds. Today the push has no way to express that, and `_setClearText` loads 3.0 with the default setting. With 8.0f as the fourth argument, the entry holds 8.0, the coroutine copies it into the field, and the countdown starts at 8.0. If a three-argument push follows, its entry holds 0.0, the copy overwrites the 8.0, the test for a positive value fails, and the countdown starts at 3.0 again. The long time does not leak into the next message.

That second case also shows a limit. There is one countdown for the whole window, so when a short notice is appended under a long hint, the notice decides when both go. Separate timers per line would need the window text to be tracked line by line, which is far more than this need justifies. Latest message wins is also how the countdown already behaves, since each display reloads it, so I state the rule in the comments and leave it there.

A duration given together with auto refresh switched off has no effect, because that flag decides whether the countdown may clear the text at all. The field comment says so. The pushes that take a text key are left alone: the controller passes replacement values such as "hero" and a name as trailing arguments, so a number added at the end there would be ambiguous with them. The comment on `m_intervalClearText` has to change as well, since that value becomes the default and stops being the only source.

A test should pin down that a push without a time loads the inspector interval, that a positive time loads exactly that number for both push methods, and that a default message shown after a timed one returns to the inspector interval. It is also worth checking a timed message that arrives while the window is still closed, since that is where the stored field matters.

@@ -36,18 +36,24 @@
 		/// countdown may clear it.
 		/// </summary>
 		public bool IsAutoRefresh;
-
-		public AcDgMessageQueue(string aText, bool aIsFlash, bool aIsAutoRefresh)
+		/// <summary>
+		/// Seconds the text stays before the auto-clear. Zero or less means m_intervalClearText is
+		/// used. Has no effect when IsAutoRefresh is false.
+		/// </summary>
+		public float ClearInterval;
+
+		public AcDgMessageQueue(string aText, bool aIsFlash, bool aIsAutoRefresh, float aClearInterval)
 		{
 			Text = aText;
 			IsFlash = aIsFlash;
 			IsAutoRefresh = aIsAutoRefresh;
-		}
-	}
-
-	/// <summary>
-	/// Seconds a shown text stays before Update clears it; _setClearText reloads the countdown from
-	/// this value.
+			ClearInterval = aClearInterval;
+		}
+	}
+
+	/// <summary>
+	/// Default seconds a shown text stays before Update clears it; _setClearText reloads the
+	/// countdown from this value unless the last shown entry brought its own interval.
 	/// </summary>
 	[SerializeField]
 	private float m_intervalClearText = 3.0f;			///< メッセージのクリア間隔(秒)。
@@ -193,8 +199,9 @@
 	 * @param[in] aText 出力文字列
 	 * @param[in] aIsFlush トークをフラッシュするか
 	 * @param[in] aIsAutoFlush 自動フラッシュ機能を使いたいか
-	 */
-	public static void PushMsgText( string aText, bool aIsFlush, bool aIsAutoFlush )
+	 * @param[in] aClearInterval 自動クリアまでの秒数(0以下ならデフォルトの間隔を使う)
+	 */
+	public static void PushMsgText( string aText, bool aIsFlush, bool aIsAutoFlush, float aClearInterval = 0.0f )
 	{
 		// A push while the yes/no dialog is open is dropped, not deferred.
 		if( IsOpenConfirm() )
@@ -208,14 +215,14 @@
 			// Clearing the backup lets the new message take the place of text saved by Close when
 			// the window reopens.
 			Singleton<AcDgGuiWindowMessage>.Instance.m_backupText = string.Empty;
-			Singleton<AcDgGuiWindowMessage>.Instance.m_messageQueue.Enqueue( new AcDgMessageQueue( aText, aIsFlush, aIsAutoFlush ) );
+			Singleton<AcDgGuiWindowMessage>.Instance.m_messageQueue.Enqueue( new AcDgMessageQueue( aText, aIsFlush, aIsAutoFlush, aClearInterval ) );
 		}
 	}
 	
 	/// <summary>
 	/// Like PushMsgText, but it discards every pending entry first, so this one is the next shown.
 	/// </summary>
-	public static void PushMsgTextForce( string aText, bool aIsFlush, bool aIsAutoFlush )
+	public static void PushMsgTextForce( string aText, bool aIsFlush, bool aIsAutoFlush, float aClearInterval = 0.0f )
 	{
 		if( IsOpenConfirm() )
 		{
@@ -226,7 +233,7 @@
 		{
 			Singleton<AcDgGuiWindowMessage>.Instance.m_backupText = string.Empty;
 			Singleton<AcDgGuiWindowMessage>.Instance.m_messageQueue.Clear();
-			Singleton<AcDgGuiWindowMessage>.Instance.m_messageQueue.Enqueue( new AcDgMessageQueue( aText, aIsFlush, aIsAutoFlush ) );
+			Singleton<AcDgGuiWindowMessage>.Instance.m_messageQueue.Enqueue( new AcDgMessageQueue( aText, aIsFlush, aIsAutoFlush, aClearInterval ) );
 		}
 	}
 	
@@ -474,6 +481,8 @@
 				
 				lock( m_messageQueueLock ) {
 					AcDgMessageQueue currentMsgQueue = m_messageQueue.Dequeue();
+					// Stored before the display, because _displayMesasge restarts the countdown.
+					m_currentClearInterval = currentMsgQueue.ClearInterval;
 					// The entry is displayed while the lock is held, so a push cannot interleave
 					// with the dequeue.
 					_displayMesasge( currentMsgQueue.Text, currentMsgQueue.IsFlash );
@@ -618,8 +627,14 @@
 	{
 		// クリア用のテキストをセットしてカウンターをスタートする
 		m_currentText = aText;
-		// Each displayed text gets the full interval again.
-		m_elapsedTimeClearText = m_intervalClearText;
+		// Each displayed text gets the full interval again: the one of the last shown entry, or
+		// m_intervalClearText when that entry asked for none.
+		if( 0 < m_currentClearInterval ) {
+			m_elapsedTimeClearText = m_currentClearInterval;
+		}
+		else {
+			m_elapsedTimeClearText = m_intervalClearText;
+		}
 	}
 	
 	/*
@@ -741,6 +756,11 @@
 	/// Seconds left before Update auto-clears the text.
 	/// </summary>
 	float m_elapsedTimeClearText;
+	/// <summary>
+	/// Clear interval of the last dequeued entry. It decides for the whole window, and zero or less
+	/// selects m_intervalClearText.
+	/// </summary>
+	float m_currentClearInterval;	///< 表示中メッセージのクリア間隔(秒)
 	
 	Queue<AcDgMessageQueue> m_messageQueue;		///<メッセージキュー
 	/// <summary>
